Clearing the log file list removes the rows but leaves the running totals and the earliest opened time as they were. Repositories added one by one afterwards are counted on top of the old figures. Clearing should start the totals afresh, so that the Total row matches the listed repositories.

ClearItems empties LogFilesListView.Items and does nothing else. The figures behind the Total row live in separate fields: m_From, m_To and the six counters from m_nEventsTotal to m_nJobSavesTotal. AddItems treats the two as one unit, because it clears the rows and then sets every one of these fields back to its starting value. ClearItems does only the first half, so the control can have an empty list and still hold the sums of repositories that are gone. Adding a single repository probably accumulates into the same fields, and in that case the stale sums reappear in the next Total row.

Suppose the list holds one repository with 100 events, so m_nEventsTotal is 100. After ClearItems the list is empty but m_nEventsTotal is still 100, and adding the same repository again through the accumulating path gives 200. With the reset in place, m_nEventsTotal is 0 after ClearItems and the same addition gives 100. m_From has the same problem: if the removed repository was opened in January and the next one in March, the stale January value is the smaller and would probably remain as the start of the total. Once m_From is back at CommonTime.MaxValue, the March value can take its place.

I could copy the eight assignments into ClearItems, but then a counter added later could easily be reset in one method and forgotten in the other. I prefer to move them into a private ResetTotals method that both AddItems and ClearItems call. AddItems still resets the same fields to the same values at the same point, so its behaviour does not change. In ClearItems the reset comes after Items.Clear() and inside the existing try block. If clearing throws, the exception is logged as it is today and the totals are left alone, which is right because the rows may still be there.

A test should add a repository with known statistics, call ClearItems, add another repository, and check that the Total row shows only the second one's counts and opened time. A second case should clear the list and then fill it through AddItems, to confirm that this path still gives the same totals.

@@ -112,14 +112,7 @@
         {
             LogFilesListView.Items.Clear();
 
-            m_From = CommonTime.MaxValue;
-            m_To = CommonTime.MinValue;
-            m_nEventsTotal = 0;
-            m_nAlarmsTotal = 0;
-            m_nAcousticObsTotal = 0;
-            m_nNonAcousticObsTotal = 0;
-            m_nPositionEstimatesTotal = 0;
-            m_nJobSavesTotal = 0;
+            ResetTotals();
 
             var arrLvi = new List<ListViewItem>();
 
@@ -283,6 +276,7 @@
             try
             {
                 LogFilesListView.Items.Clear();
+                ResetTotals();
             }
             catch (Exception e)
             {
@@ -315,6 +309,18 @@
         #endregion
 
         #region Private Methods
+
+        private void ResetTotals()
+        {
+            m_From = CommonTime.MaxValue;
+            m_To = CommonTime.MinValue;
+            m_nEventsTotal = 0;
+            m_nAlarmsTotal = 0;
+            m_nAcousticObsTotal = 0;
+            m_nNonAcousticObsTotal = 0;
+            m_nPositionEstimatesTotal = 0;
+            m_nJobSavesTotal = 0;
+        }
 
         private void ExpandCollapseCtrl_ExpandedChange(bool isExpanded)
         {
